Restarting the glow on the calls panel soon after stopping it, or triggering it while it is already pulsing, leaves several pulse loops running on the same images. Their fades overlap and the glow flickers, and every further quick restart makes it worse. However often and however quickly the glow is triggered, each image should pulse once per 1.5-second period. A trigger that arrives while the previous glow is still winding down should carry on in the existing rhythm, without an extra pulse at once. A trigger after the glow has fully stopped should still start pulsing immediately.

The glow is driven by two methods, OverlayGlow and OuterGlow, that each play one fade on their image and then ask VelrilixTimer to call them again 1.5 seconds later. The only thing that ends a loop is runAnim: when a callback arrives and finds it false, it does nothing and queues nothing. StopGlow clears the flag, but the callback that was already queued is still on its way. TriggerGlowEffect sets the flag back to true and calls both methods unconditionally.

The cause is that runAnim says whether glowing is wanted, while nothing records whether a loop is still alive. If the flag goes false and then true again before the queued callback arrives, that callback sees true and carries on as though nothing had happened, next to the fresh loop the trigger has just started. The same happens without any stop: a second trigger during a running glow simply starts a second pair of loops. TopBarController both stops and triggers this panel, so a quick stop and restart is probably reachable in ordinary play.

Take a trigger at 0 seconds, a stop at 0.5 and another trigger at 1.0. Today the second trigger starts a pulse at 1.0 and queues the next for 2.5, but the callback from the first loop arrives at 1.5, finds runAnim true and plays as well. From then on pulses begin at 1.0, 1.5, 2.5, 3.0 and so on. Each lasts 1.45 seconds, so the one from 1.0 is still fading out when the one from 1.5 starts fading in on the same image. With the new code the trigger at 1.0 finds a pulse queued and only sets runAnim back to true, so pulses begin at 0, 1.5 and 3.0, exactly one at a time.

The fix is to remember that a callback is outstanding. A pulseQueued flag goes up just before the timeout is set and comes down as the first thing the callback does, whether or not it goes on to play. TriggerGlowEffect then starts a pulse only when nothing is queued. Clearing the flag before the runAnim check matters: if the glow stays stopped, the last callback must leave the panel ready for an immediate start next time.

Another way is to number each run and let callbacks from an older run drop out. That would get rid of the duplicate loop, but not the overlap: in the example above the pulse begun at 0 is still fading out until 1.45, and a fresh one at 1.0 would fight with it over the image color. Nothing here offers a way to cancel an animation once it has been handed to VelrilixAnim. Letting the queued callback continue avoids both problems, because the existing period already leaves 0.05 seconds after each pulse.

The price is that a restart inside that window no longer starts a pulse on the spot; it waits for the next beat, which is at most 1.5 seconds away. I think that is right, since for most of that time the earlier pulse is still playing anyway. The images are still activated at once by the trigger. A restart after the window is unaffected: with a stop at 0.5 and a trigger at 4.0, the callback at 1.5 finds runAnim false and ends the loop, and under both the present and the new code a pulse begins at 4.0 and the next at 5.5.

The two loops are always started together and use the same fades and the same period, so guarding them separately would mean two flags that must always agree. I would rather have a single PlayPulse that fades both images and sets one timeout, with the fade itself in a helper taking the image and its peak color. The durations of 0.45 and 1 second, the clear start and end, and the overlay going first all stay as they are.

One thing the flag relies on is that every timeout that is set does eventually fire. If VelrilixTimer can drop pending callbacks while this panel lives on, pulseQueued would stay true and later triggers would never start a pulse, so that still has to be checked. The comments also need to follow: the header speaks of two loops, and the remark in StopGlow should say that the timer already set can pick the glow up again.

A test should count how many pulses begin on each image. Two triggers in a row should give one pulse per period, a stop and restart within 1.5 seconds should give no extra pulse and keep the old beat, and a stop left alone for longer than that followed by a trigger should give a pulse straight away. Stopping without restarting should still let the running pulse finish and begin no other.

@@ -1,8 +1,9 @@
 /*
  * Pulses two glow images on a panel until told to stop. Configure must run first, since it hides
  * both images and records their set colors as the peak colors. TriggerGlowEffect shows both images
- * and starts two self-rescheduling loops, each fading its image in from clear over 0.45 seconds
- * and back out over 1 second, then queuing itself again 1.5 seconds later.
+ * and starts one self-rescheduling loop, unless a pulse is still queued, in which case that loop
+ * carries on. Each pulse fades both images in from clear over 0.45 seconds and back out over
+ * 1 second, and the next one begins 1.5 seconds after it began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     Color endColorOuterGlow;
 
     bool runAnim = true;
+
+    // True while a timeout for the next pulse is outstanding, even after StopGlow.
+    bool pulseQueued = false;
 
     public CallsLeftPanel() : base()
     {
@@ -39,46 +43,45 @@
         m_OuterGlow.gameObject.SetActive(true);
         runAnim = true;
 
-        OverlayGlow();
-        OuterGlow();
+        // A pulse that is still queued resumes the loop by itself now that runAnim is set. Starting
+        // another one here would leave two loops fading the same images.
+        if (!pulseQueued)
+        {
+            PlayPulse();
+        }
     }
 
     public void StopGlow()
     {
         // This only stops new pulses from being queued; a pulse already running plays out, and the
-        // images stay active.
+        // images stay active. The timeout already set still fires, and if the glow is triggered
+        // again before then, the loop resumes on that beat.
         runAnim = false;
     }
 
-    void OverlayGlow()
+    void PlayPulse()
     {
+        pulseQueued = false;
+
         if (runAnim)
         {
-            VelrilixAnimImage imageStart = VelrilixAnim.Get().GenerateChangeColor(m_Overlay, Color.clear, endColorOverlay, 0.45f);
-            VelrilixAnimChain chain = new VelrilixAnimChain();
-            VelrilixAnimImage imageEnd = VelrilixAnim.Get().GenerateChangeColor(m_Overlay, endColorOverlay, Color.clear, 1f);
-            chain.Append(imageStart);
-            chain.Append(imageEnd);
-            VelrilixAnim.Get().AddAnimation(chain);
+            FadeInAndOut(m_Overlay, endColorOverlay);
+            FadeInAndOut(m_OuterGlow, endColorOuterGlow);
 
             // The 1.5-second period leaves 0.05 seconds after each 1.45-second pulse before the
             // next one begins.
-            VelrilixTimer.SetTimeout(1.5f, OverlayGlow);
+            pulseQueued = true;
+            VelrilixTimer.SetTimeout(1.5f, PlayPulse);
         }
     }
 
-    void OuterGlow()
+    void FadeInAndOut(Image image, Color peakColor)
     {
-        if (runAnim)
-        {
-            VelrilixAnimImage imageStart = VelrilixAnim.Get().GenerateChangeColor(m_OuterGlow, Color.clear, endColorOuterGlow, 0.45f);
-            VelrilixAnimChain chain = new VelrilixAnimChain();
-            VelrilixAnimImage imageEnd = VelrilixAnim.Get().GenerateChangeColor(m_OuterGlow, endColorOuterGlow, Color.clear, 1f);
-            chain.Append(imageStart);
-            chain.Append(imageEnd);
-            VelrilixAnim.Get().AddAnimation(chain);
-
-            VelrilixTimer.SetTimeout(1.5f, OuterGlow);
-        }
+        VelrilixAnimImage imageStart = VelrilixAnim.Get().GenerateChangeColor(image, Color.clear, peakColor, 0.45f);
+        VelrilixAnimChain chain = new VelrilixAnimChain();
+        VelrilixAnimImage imageEnd = VelrilixAnim.Get().GenerateChangeColor(image, peakColor, Color.clear, 1f);
+        chain.Append(imageStart);
+        chain.Append(imageEnd);
+        VelrilixAnim.Get().AddAnimation(chain);
     }
 }
